Abilities that change a player's health or energy play a floating number or a missile on a player's display sprite just before the amount is applied. Nothing checks that the sprite exists. If it is absent, inactive when looked up, or destroyed later, the visual call is handed a dead target, and a failure there loses the boost or damage with no hint of the cause. The amount should apply whether or not the visual can play. A warning should say which ability, card, player and display are affected, and whether the sprite was never found or has since gone.

Six abilities in this file share the same shape: they log a line, call ParticleEffects with targetObject, and only then change the player through ReduceHealth, AddToWealth, AttackPlayer or WealthCutPlayer. None of them looks at targetObject first. The visual is decoration and the amount is the rule of the game, yet the rule sits behind the decoration, so any failure in the decoration takes the rule down with it.

A missing target is a realistic state. targetObject is a GameObject that probably comes from a lookup by scene path, and GameObject.Find returns null for an object that is inactive as well as for one that does not exist. A renamed node or a hidden display is enough. The round-end abilities also keep the reference across rounds, so a sprite that was valid when the card was played can be destroyed by the time the effect runs.

What ParticleEffects does with a null or destroyed target still has to be checked, but it most likely reads the transform and throws. The resulting exception would point into the particle code and say nothing about the card or the display. For the round-end abilities the damage may spread further: if the round end is raised as an ordinary C# event, an exception from one handler stops the ones registered after it, so unrelated cards could lose their turn too.

The one-shot abilities have a sharper version of the problem, because they set isAllowed to false before touching the visual. Take an energy boost with cost 5 and a null targetObject. Today isAllowed becomes false, TimedTextEffect receives null and "+5", and if that throws, AddToWealth(5) is never reached. Running the effect again only logs, because the guard is already spent, so the 5 energy is gone for good. With the new check the text is skipped, one warning is written, and AddToWealth(5) runs.

The round-end damage ability shows the other case. With attack 4 and a sprite destroyed after the card was played, MissileEffect is handed a dead object today, and AttackPlayer with 4 depends on that call surviving. With the check in front, the missile is skipped, the warning says the sprite has been destroyed since setup, and AttackPlayer still gets the owner, false and 4. When the sprite is alive, both abilities make the same calls with the same arguments in the same order as now.

I considered simply applying the amount first and playing the visual afterwards. That would save the amount, but the exception would still leave the handler, the message would still be useless, and the order of effects would change for every healthy game. Wrapping the visual in a try and catch would be worse in another way: it would swallow genuine faults inside the particle code along with the one condition I mean to tolerate. Testing for that condition directly is narrower and leaves other errors loud.

The check belongs in the abstract Ability class, since targetObject and channelCard are already available to every kind there. I make it a protected method, HasTargetDisplay, that returns whether the visual can be played and writes the warning when it cannot. The caller passes whose display is meant, because the boosts aim at the owner and the two damaging kinds aim at the other player, and the base class has no other simple way to tell. The ParticleEffects calls stay in each ability, as their arguments differ. Other classes such as Mobility derive from Ability too; they gain an unused method, and I should check that none already declares that name.

Telling the two causes apart relies on a Unity detail. The overloaded inequality on GameObject treats a destroyed object as null, which is what the guard wants, while ReferenceEquals sees only a true null. So a target that fails the first test but is not a null reference was found once and destroyed later. That matters to whoever reads the message: the first case suggests a wrong path or an inactive display at setup, the second a lifetime problem. I use Debug.LogWarning instead of Helper.Log so it stands apart from the routine trace lines, and pass the card's game object as context so the editor can highlight it.

A round-end ability will repeat the warning each time its effect runs while the sprite is missing. I accept that: it is one line per lost visual, and silencing repeats would need a new field on a serializable class that is probably cloned with its card. I also do not look the sprite up again, because that would change when a target is chosen, which is a separate decision.

Tests should cover each of the six abilities with a null target and check that the amount lands exactly once per run and that one warning names the ability, card, player and channel. For the one-shot kinds, a second run must add nothing and warn about nothing. A destroyed target should produce the other wording, remembering that Destroy takes hold only at the end of the frame, so DestroyImmediate or a wait is needed. Finally, a live target should produce the usual visual and no warning.

@@ -78,7 +78,9 @@
 	protected override void EnableEffect(){
 
 		Helper.Log("init effect " + name + " on " + channelCard.name + " for " + channelCard.player.name + ":" + channelCard.playedChannel.name + " - " + isAllowed);
-		ParticleEffects.TimedTextEffect(targetObject, 1f, "+" + attack.ToString());
+		if(HasTargetDisplay("owner")){
+			ParticleEffects.TimedTextEffect(targetObject, 1f, "+" + attack.ToString());
+		}
 		// Health is raised by passing the negated attack; for example, attack 3 calls
 		// ReduceHealth(-3).
 		channelCard.player.ReduceHealth(-attack);
@@ -140,7 +142,9 @@
 	protected override void EnableEffect(){
 		
 		Helper.Log("init effect " + name + " on " + channelCard.name + " for " + channelCard.player.name + ":" + channelCard.playedChannel.name + " - " + isAllowed);
-		ParticleEffects.TimedTextEffect(targetObject, 1f, "+" + cost.ToString());
+		if(HasTargetDisplay("owner")){
+			ParticleEffects.TimedTextEffect(targetObject, 1f, "+" + cost.ToString());
+		}
 		channelCard.player.AddToWealth(cost);
 	}
 	
@@ -198,7 +202,9 @@
 	protected override void EnableEffect(){
 		
 		Helper.Log("init effect " + name + " on " + channelCard.name + " for " + channelCard.player.name + ":" + channelCard.playedChannel.name + " - " + isAllowed);
-		ParticleEffects.MissileEffect(channelCard.gameObject, targetObject, true, 0.3f, 0.5f, 0.4f, 0f, null);
+		if(HasTargetDisplay("other player")){
+			ParticleEffects.MissileEffect(channelCard.gameObject, targetObject, true, 0.3f, 0.5f, 0.4f, 0f, null);
+		}
 		// Damage goes through the played channel's AttackPlayer with the owner and attack, once
 		// per round end.
 		channelCard.playedChannel.AttackPlayer(channelCard.player, false, attack);
@@ -254,7 +260,9 @@
 		
 		Helper.Log("init effect " + name + " on " + channelCard.name + " for " + channelCard.player.name + ":" + channelCard.playedChannel.name + " - " + isAllowed);
 		// Same missile as the health version, but it carries the cost as its text.
-		ParticleEffects.MissileEffect(channelCard.gameObject, targetObject, true, 0.3f, 0.5f, 0.4f, 1f, cost.ToString());
+		if(HasTargetDisplay("other player")){
+			ParticleEffects.MissileEffect(channelCard.gameObject, targetObject, true, 0.3f, 0.5f, 0.4f, 1f, cost.ToString());
+		}
 		// The energy cut is routed through the channel's WealthCutPlayer with the owner and cost,
 		// once per round end.
 		channelCard.playedChannel.WealthCutPlayer(channelCard.player, false, cost);
@@ -411,7 +419,11 @@
 		// second SetupEffect on the same instance only logs.
 		if(isAllowed){
 			isAllowed = false;
-			ParticleEffects.TimedTextEffect(targetObject, 1f, "+" + attack.ToString());
+			// isAllowed is already spent here, so a missing sprite must not keep the health from
+			// landing.
+			if(HasTargetDisplay("owner")){
+				ParticleEffects.TimedTextEffect(targetObject, 1f, "+" + attack.ToString());
+			}
 			channelCard.player.ReduceHealth(-attack);
 		}
 	}
@@ -470,7 +482,9 @@
 		// gives +5 once.
 		if(isAllowed){
 			isAllowed = false;
-			ParticleEffects.TimedTextEffect(targetObject, 1f, "+" + cost.ToString());
+			if(HasTargetDisplay("owner")){
+				ParticleEffects.TimedTextEffect(targetObject, 1f, "+" + cost.ToString());
+			}
 			channelCard.player.AddToWealth(cost);
 
 		}
@@ -631,6 +645,30 @@
 	public virtual void CheckEffect() {
 	}
 
+	/// <summary>
+	/// Tells whether targetObject can still carry the visual of an effect, and logs a warning when
+	/// it cannot. The visual is only decoration, so callers skip it and apply the amount anyway.
+	/// displayOwner says whose display is meant, for example "owner".
+	/// </summary>
+	protected bool HasTargetDisplay(string displayOwner) {
+		if(targetObject != null){
+			return true;
+		}
+
+		// Unity's != also treats a destroyed object as null, while ReferenceEquals does not. That
+		// tells a sprite that was never found from one that has gone since.
+		string cause;
+		if(ReferenceEquals(targetObject, null)){
+			cause = "was not found when the card was set up";
+		}else{
+			cause = "has been destroyed since the card was set up";
+		}
+		Debug.LogWarning("Ability " + name + " on " + channelCard.name + " for " + channelCard.player.name + ":" + channelCard.playedChannel.name
+			+ " - the " + displayOwner + "'s display sprite " + cause
+			+ "; the amount still applies, without its visual effect", channelCard.gameObject);
+		return false;
+	}
+
 	protected abstract void EnableEffect();
 	protected abstract void DisableEffect();
 }
